Notifications with several lines of text keep those lines on a separate content entity, made through CreateContentEntity. Nothing here ever cleans that entity up. When the notification expires, is removed on request, is replaced by a newer one from the same user, or is refused because new notifications are disabled, its content entity stays in the world, so a long game collects dead ones. A content entity should disappear once no notification in the list uses it. Entities made any other way must be left alone, and the list and panel should behave as they do today.

CreateContentEntity makes an entity with two buffers, one for text entries and one for their placeholders. A notification points at it through ContentList, and AddMultiNotification copies that reference into the event. From there the system treats ContentList as just another field. The code that takes notifications off the list, or overwrites them, deals with the buffer and the panel and never with the entity behind the reference.

There are four ways for a content to lose its notification. The expiry loop calls RemoveAt on the buffer and tells the panel. Remove does the same for a matching UserId. The replacement branch keeps the old Id and overwrites the slot, so the old ContentList value is simply gone. The DisableNewNotifications branch skips the event before a notification exists at all, although the content was already created along with it.

A replacement shows it most plainly. Say the list holds one notification with Id 1, UserId 7 and content X, and an event arrives with UserId 7 and content Y. Today slot 0 ends up with Id 1 and content Y, and X survives with its two buffers while nothing in the list refers to it. With the new lines slot 0 ends up exactly the same, but X is noted as dropped and is destroyed at the end of that update.

Expiry works the same way. Take a duration of 100, a current time of 500 and a non-permanent notification stamped 350. The difference is 150, which is greater than 100, so it leaves the list today and its content remains. After the change it leaves under the same condition and its content goes with it. A permanent notification in the last slot is not superseded, so it stays, and so does its content.

This matters because equipment status notifications are built this way: UpdateEquipmentStatusNotifications calls CreateContentEntity and hands the result to AddMultiNotification, and it runs before this system. Equipment statuses probably change often over a long game, so the leftovers add up. Asking each caller to clean up would be the wrong division of work, since a caller does not learn when its notification expires. The system that owns the list does.

The obvious move is to destroy the entity right where the notification is removed, but that breaks the update. Destroying an entity is a structural change, and it invalidates the DynamicBuffer that the loops are still walking. So I collect dropped contents in a temporary NativeList and destroy them only after the panel has received the final list. That order also means the panel is told about every removal and replacement before the entity behind it disappears.

I also consider a sweep that destroys every content entity the list does not mention. It would be shorter, but it would also catch a content whose event is raised later than the content itself is created, and it would do work in every update. Following the contents that actually lose a notification is more precise, and when nothing is dropped the final step returns at once.

A dropped content is not necessarily unused. Two notifications can carry the same ContentList, and a replacement can bring back the very content of the notification it replaces. Deciding at the moment of the drop would get both cases wrong. Therefore the decision is made at the end against the list as it stands then: any dropped content that a notification still refers to is taken out of the candidates. I fetch the buffer again for that check, because panel code has run in between.

The same content can also be dropped twice in one update, for example when two notifications sharing it expire together. The destroy step checks that the entity still exists before touching it, so the second entry does nothing. Because everything is resolved after all events are applied, a content dropped by one event and used by a later one in the same update survives too.

Ownership needs a clear limit. ContentList is an ordinary reference, and some other code could probably point it at an entity that serves another purpose as well. Destroying that would be far worse than a leftover. So CreateContentEntity puts a small marker component on what it makes, and only marked entities are destroyed. I nest the marker in the system to avoid clashing with a type elsewhere, and the two buffers stay as they are. A content restored without the marker, perhaps from an older save, is merely left alone as it is now.

Expiry and removal on request currently each have their own copy of the same steps: take the entry off the buffer, then tell the panel. I would rather have one private RemoveAt that also records the content, so that neither path can forget it. Splitting the body of OnUpdate into applying events and removing expired notifications follows from this, because the update now has a distinct last stage and reads more easily as a sequence.

The visible behaviour has to hold. Events are applied in the same order, Ids are assigned the same way, the expiry condition keeps its exact comparison, and UpdatePanel still gets the list after both steps. CreateContentEntity and AddMultiNotification keep their signatures, so the equipment code compiles unchanged. Setting DisableNewNotifications, as GameManager does, still refuses new notifications; the only difference is that the refused content is released as well.

There is one new rule for callers: a content handed over with a notification belongs to that notification, and it should not be kept for use after the notification has gone. I put that in the comments on both public helpers. It remains to be checked that no caller keeps one content for repeated use, and that the panel does not read the content of a notification after it has been told to remove it, for instance during a fade or from an open tooltip.

A test should cover each way out: expiry, a removal event, a replacement with a different content, and an event refused while new notifications are disabled, each ending with the content entity gone. It should also pin the cases where the entity must survive: a replacement that reuses the same content, a second notification that still shares it, and a ContentList pointing at an entity that CreateContentEntity did not make. Two sharing notifications expiring in one update should end with the content destroyed and no exception.

@@ -4,7 +4,8 @@
 // Keeps the notification list (the NotificationList singleton's Notification buffer): turns NotificationEvents into
 // notifications, replaces one with the same UserId, removes them on request or when they expire (all but the
 // permanent ones), and shows the list in the notification panel; it runs after the other UI systems, which raise
-// notifications too (random event triggers, quests).
+// notifications too (random event triggers, quests). It also owns the content entities made by CreateContentEntity:
+// it destroys one as soon as its notification is gone and no other notification in the list uses it.
 [UpdateInGroup(typeof(UIUpdateGroup), OrderLast = true)]
 public class NotificationSystem : SystemBase
 {
@@ -28,22 +29,44 @@
 		var time = GetSingleton<GameTime>().Time;
 		var panel = GameManager.UIManager != null ? GameManager.UIManager.notificationPanel : null;
 
+		// Contents that lost their notification in this update. They are destroyed only at its end: destroying an entity
+		// is a structural change, which invalidates the notification buffer.
+		var droppedContents = new NativeList<Entity>(Allocator.Temp);
+
+		ApplyEvents(notifications, time, panel, droppedContents);
+		RemoveExpired(notifications, time, panel, droppedContents);
+
+		if (panel != null)
+			panel.UpdatePanel(notifications.AsNativeArray());
+
+		DestroyUnusedContents(listEntity, droppedContents);
+		droppedContents.Dispose();
+	}
+
+	// Adds, replaces and removes notifications as the events ask, in the order of the events.
+	private void ApplyEvents(DynamicBuffer<Notification> notifications, float time, NotificationPanel panel, NativeList<Entity> droppedContents)
+	{
 		var events = _eventQuery.ToComponentDataArray<NotificationEvent>(Allocator.Temp);
 		foreach (var evt in events)
 		{
 			if (evt.RemoveNotification)
 			{
-				Remove(notifications, evt.UserId, panel);
+				Remove(notifications, evt.UserId, panel, droppedContents);
 				continue;
 			}
 
 			if (DisableNewNotifications)
+			{
+				// The event is refused, but its content exists already.
+				DropContent(evt.ContentList, droppedContents);
 				continue;
+			}
 
 			var notification = ToNotification(evt, time);
 			var index = IndexOfUser(notifications, evt.UserId);
 			if (index >= 0)
 			{
+				DropContent(notifications[index].ContentList, droppedContents);
 				notification.Id = notifications[index].Id;
 				notifications[index] = notification;
 				if (panel != null)
@@ -56,8 +79,11 @@
 			}
 		}
 		events.Dispose();
-
-		// Notifications that ran out of time leave the list; a permanent one stays until a newer one comes.
+	}
+
+	// Notifications that ran out of time leave the list; a permanent one stays until a newer one comes.
+	private static void RemoveExpired(DynamicBuffer<Notification> notifications, float time, NotificationPanel panel, NativeList<Entity> droppedContents)
+	{
 		var duration = GameTime.WorldSecondsToTime(GameManager.Config.ui.notificationDuration);
 		for (int i = notifications.Length - 1; i >= 0; i--)
 		{
@@ -65,15 +91,18 @@
 			bool expired = duration > 0 && time - n.Timestamp > duration;
 			bool superseded = n.IsPermanent && i < notifications.Length - 1;
 			if (expired && (!n.IsPermanent || superseded))
-			{
-				notifications.RemoveAt(i);
-				if (panel != null)
-					panel.RemoveNotification(n.Id);
-			}
-		}
-
+				RemoveAt(notifications, i, panel, droppedContents);
+		}
+	}
+
+	// Takes one notification off the list and the panel; both expiry and removal on request go through here.
+	private static void RemoveAt(DynamicBuffer<Notification> notifications, int index, NotificationPanel panel, NativeList<Entity> droppedContents)
+	{
+		var notification = notifications[index];
+		notifications.RemoveAt(index);
+		DropContent(notification.ContentList, droppedContents);
 		if (panel != null)
-			panel.UpdatePanel(notifications.AsNativeArray());
+			panel.RemoveNotification(notification.Id);
 	}
 
 	private static Notification ToNotification(NotificationEvent evt, float time)
@@ -110,29 +139,74 @@
 		return -1;
 	}
 
-	private static void Remove(DynamicBuffer<Notification> notifications, int userId, NotificationPanel panel)
+	private static void Remove(DynamicBuffer<Notification> notifications, int userId, NotificationPanel panel, NativeList<Entity> droppedContents)
 	{
 		for (int i = notifications.Length - 1; i >= 0; i--)
 		{
-			if (notifications[i].UserId != userId)
-				continue;
-			var id = notifications[i].Id;
-			notifications.RemoveAt(i);
-			if (panel != null)
-				panel.RemoveNotification(id);
-		}
-	}
-
-	// An entity that holds a notification's tooltip lines and their placeholders.
+			if (notifications[i].UserId == userId)
+				RemoveAt(notifications, i, panel, droppedContents);
+		}
+	}
+
+	// Notes a content that lost its notification; DestroyUnusedContents decides later whether it can go.
+	private static void DropContent(Entity content, NativeList<Entity> droppedContents)
+	{
+		if (content != Entity.Null)
+			droppedContents.Add(content);
+	}
+
+	private static bool IsContentInUse(DynamicBuffer<Notification> notifications, Entity content)
+	{
+		for (int i = 0; i < notifications.Length; i++)
+		{
+			if (notifications[i].ContentList == content)
+				return true;
+		}
+		return false;
+	}
+
+	// Destroys the dropped contents that no notification uses. Notifications can share a content, and a replacement can
+	// bring the content of the one it replaces, so the list as it is after all changes decides.
+	private void DestroyUnusedContents(Entity listEntity, NativeList<Entity> droppedContents)
+	{
+		if (droppedContents.Length == 0)
+			return;
+
+		// All checks come first, as the buffer is invalid after the first destroyed entity.
+		var notifications = EntityManager.GetBuffer<Notification>(listEntity);
+		for (int i = droppedContents.Length - 1; i >= 0; i--)
+		{
+			if (IsContentInUse(notifications, droppedContents[i]))
+				droppedContents.RemoveAtSwapBack(i);
+		}
+
+		for (int i = 0; i < droppedContents.Length; i++)
+		{
+			// A shared content can be dropped twice, and one without OwnedContent belongs to someone else.
+			var content = droppedContents[i];
+			if (EntityManager.Exists(content) && EntityManager.HasComponent<OwnedContent>(content))
+				EntityManager.DestroyEntity(content);
+		}
+	}
+
+	// Marks the entities made by CreateContentEntity, the only ones NotificationSystem may destroy with a notification.
+	public struct OwnedContent : IComponentData
+	{
+	}
+
+	// An entity that holds a notification's tooltip lines and their placeholders. It lives as long as a notification in
+	// the list uses it, so make a new one for each notification instead of keeping it.
 	public static Entity CreateContentEntity(EntityCommandBuffer ecb)
 	{
 		var entity = ecb.CreateEntity();
+		ecb.AddComponent<OwnedContent>(entity);
 		ecb.AddBuffer<NotificationTextEntry>(entity);
 		ecb.AddBuffer<NotificationTextEntry.Placeholder>(entity);
 		return entity;
 	}
 
 	// A notification whose text is a content list (several lines); it goes the way of every NotificationEvent.
+	// A content from CreateContentEntity is handed over with it and destroyed once no notification uses it.
 	public static void AddMultiNotification(EntityCommandBuffer ecb, ref Notification notification)
 	{
 		GameEvent.Create(ecb, new NotificationEvent
